The press-and-hold area tells its users when a press starts, that it goes on, and when it ends, but never that it has lasted long enough to count as a long press. Anyone who wants a hold gesture has to time it and watch for finger movement alone. Let the button report a long press once per press, after a delay set per button, and only if the finger has stayed roughly where it went down, within an adjustable distance. Code handling the release should be able to tell that the press was long. Buttons that don't ask for this must behave as they do today.

The class describes itself as a press-and-hold area, yet the hold part is thin. There are three callbacks, onFingerDown, onFingerStay and onFingerUp, and each carries only a finger id. While the press lasts, onFingerStay fires with the same id every frame, so the first frame of a hold and the hundredth look identical to a listener. Nothing records when the press began or where, and that is exactly what separates a long press from a tap or a swipe.

A listener could build this outside: note the time in onFingerDown, compare it in onFingerStay, look the finger up in Input to see whether it has travelled, and remember that it has already reacted. GameplayConnector assigns all three callbacks on its clickCatcher, so that bookkeeping would land there and again in any other screen that wants the gesture. The button already knows which finger holds it and runs every frame, so it is the natural owner of the timing.

I add a fourth callback, onFingerLongPress, with the same finger id argument, plus two settings. longPressDelay is in seconds and defaults to 0, which means off; longPressMaxMove is in pixels and defaults to 20. With the delay at 0, longPressPossible is false from the start of every press, UpdateLongPress returns at once, and the existing callbacks arrive as before. MouseOrbitImproved relies on pressed and fingerId, and neither changes its meaning.

The movement limit matters because the summary says these areas catch swipes as well as clicks. A delay alone would turn every slow swipe into a long press. I measure the distance from where the finger went down, not from frame to frame, since a slow drag moves only a little each frame and would slip under a per-frame limit. Once the limit is passed, the press is out for good: longPressPossible goes false and only a new press can set it again. Otherwise a finger that swipes away and returns would fire a long press in the middle of a gesture the player means as a swipe.

Take a delay of 0.5 and the default limit, with finger 3 going down at (100, 100) at time 10.0. At 10.5 it is still down at (108, 106). Today the listener gets onFingerStay(3) in that frame, just like any other. With the new lines the distance is 10, within 20, and the elapsed time reaches 0.5, so longPressed becomes true and onFingerLongPress(3) fires, followed by the usual onFingerStay(3). Now let the same finger be at (130, 100) at 10.2 and back at (100, 100) by 10.6. The distance of 30 rules the press out at 10.2, and at 10.6 only onFingerStay(3) is sent, as today.

The release is the other half. A click handler that acts in onFingerUp would also act at the end of a long press, so it needs a way to tell the two apart. longPressed serves that, and the only place I clear it is where the next press starts, before onFingerDown is invoked. It therefore still holds its answer during the release callback, and its comment says it describes the last press when nothing is held. I send the long press ahead of onFingerStay so that a stay handler reading longPressed in the same frame already sees the new value.

For time I use Time.unscaledTime, not Time.time. A hold is measured against the player's hand, and a game that sets its time scale to zero for a pause menu would otherwise never see one complete. The check sits in the branch where the finger is still held, so if the delay runs out in the very frame the finger lifts, the press ends as an ordinary one. I prefer that to announcing a hold that is already over.

The position comes from a small helper, FingerPosition, which searches the touches for the id and falls back to Input.mousePosition. The mouse's id of -1 matches no touch, so it takes the fallback without a case of its own. Having IsHeld and PressStarted hand back a position as well would save a short loop over the touches, but it would load two simple yes-or-no questions with an extra result, and the search only runs once when a press starts and then while a long press is still possible. The limit is in raw pixels, so a dense screen probably wants a larger value; that is why it is a public setting.

Tests should pin down that a delay of 0 never yields a long press however long the hold, that a still hold yields exactly one, that leaving the limit and coming back yields none, and that longPressed is true in onFingerUp after a long press and false again by the next onFingerDown. AnimatedRepeatButton derives from this class, so it still has to be checked that none of its members clash with the new names.

@@ -7,7 +7,8 @@
     /// A press-and-hold area (the swipe and click catchers that lie under the screen's UI). While a
     /// finger, or the mouse when there are no touches, is held down it is pressed: onFingerDown
     /// when the press starts, onFingerStay each frame it lasts, onFingerUp when it ends, each with
-    /// the finger's id (-1 for the mouse). The press is read from Input each frame.
+    /// the finger's id (-1 for the mouse). With longPressDelay set, onFingerLongPress comes once
+    /// when a press has lasted that long in one place. The press is read from Input each frame.
     /// </summary>
     public class SimpleRepeatButton : MonoBehaviour
     {
@@ -21,6 +22,27 @@
         public Action<int> onFingerDown;
         public Action<int> onFingerStay;
         public Action<int> onFingerUp;
+        public Action<int> onFingerLongPress;
+
+        /// <summary>
+        /// Seconds (not scaled by the game's time) until a press is long; 0 for no long presses.
+        /// </summary>
+        public float longPressDelay;
+
+        /// <summary>
+        /// How far in pixels the finger may get from where it went down; a press that goes
+        /// farther does not become long, even if the finger comes back.
+        /// </summary>
+        public float longPressMaxMove = 20f;
+
+        /// <summary>
+        /// Whether the press became long; when not pressed, whether the last one did.
+        /// </summary>
+        public bool longPressed;
+
+        private bool longPressPossible;
+        private float pressTime;
+        private Vector2 pressPosition;
 
         private void LateUpdate()
         {
@@ -28,6 +50,7 @@
             {
                 if (IsHeld(fingerId))
                 {
+                    UpdateLongPress();
                     onFingerStay?.Invoke(fingerId);
                 }
                 else
@@ -45,6 +68,10 @@
             {
                 pressed = true;
                 fingerId = startedFinger;
+                longPressed = false;
+                longPressPossible = longPressDelay > 0f;
+                pressTime = Time.unscaledTime;
+                pressPosition = FingerPosition(startedFinger);
                 onFingerDown?.Invoke(startedFinger);
             }
         }
@@ -62,6 +89,37 @@
             }
             finger = -1;
             return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        }
+
+        private void UpdateLongPress()
+        {
+            if (!longPressPossible)
+            {
+                return;
+            }
+            if (Vector2.Distance(FingerPosition(fingerId), pressPosition) > longPressMaxMove)
+            {
+                longPressPossible = false;
+            }
+            else if (Time.unscaledTime - pressTime >= longPressDelay)
+            {
+                longPressPossible = false;
+                longPressed = true;
+                onFingerLongPress?.Invoke(fingerId);
+            }
+        }
+
+        private static Vector2 FingerPosition(int finger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == finger)
+                {
+                    return touch.position;
+                }
+            }
+            return Input.mousePosition;
         }
 
         private static bool IsHeld(int finger)
